The stage status only keeps a raw stop timestamp for each axis. Anyone who needs to know whether the stage is still enough for the next step has to combine directions and tick values by hand. That goes wrong when an axis is moving again, when it has not stopped yet, or when the tick counter wraps. Let an axis, and the stage as a whole, report whether it is moving, how long it has been moving or standing still, and whether it has been still for a given time. Axes that are disabled must not hold up the stage-wide answers. Existing direction and stop time values must stay as they are.

What the status offers about time today is one number per axis. The MoveDirection setter writes Environment.TickCount into stopTime when the direction goes to 0, and StopTime hands that number out raw. The comment beside the assignment says that callers compare it by subtraction, so the meaning of the number is left to whoever reads it. I want the status to answer the question itself, because it is the place that sees each direction change.

The first trap is an axis that has started again. Say X stops at tick 10000 and gets direction 1 at tick 15000. The setter leaves stopTime alone on a start, so at tick 16000 the subtraction gives 6000. That looks like six seconds of rest while the axis is in fact moving. Only a reader who also checks MoveDirection avoids this. With the new members the same moment gives IsMoving true, MovingTime about 1000 and StoppedTime 0, and IsSettled( 200 ) is false.

The second trap is the initial value. stopTime starts at 0, which is a legal tick value and not a marker. On a machine whose tick counter currently reads -2000000000, an axis that has never moved yields -2000000000 by subtraction, and a test for at least 200 ms of rest fails for a very long time. When the counter is positive, the same subtraction just gives the machine's uptime, which happens to pass. The answer therefore depends on how long the computer has been running. The wrap itself has a similar effect: an axis left idle for more than about 24.9 days turns a signed difference negative, even after a perfectly good stop.

I considered keeping TickCount and adding a flag for a stop having happened, plus an unsigned difference. That repairs the initial value and widens the range, but it leaves two pieces of state to keep in step and a counter that still comes round eventually. Stopwatch is in the standard library, its elapsed time is a long, and it needs no wrap handling of mine. It measures exactly what is wanted, namely the time since the axis last changed between moving and standing still.

So each axis gets a transitionWatch, started when the axis status is created and replaced whenever movement begins or ends. Starting it at creation removes the special case of an axis that has never moved: it counts as still from the moment we begin to observe it. The consequence is that such an axis is not settled for 200 ms until 200 ms after construction. I accept that, since the status knows nothing about what the stage was doing earlier, and a short wait at start-up is the cautious choice.

A reversal needs a decision. If the direction goes from 1 straight to -1, the axis never passes through a recorded stop, and the present setter writes no stop time for it either. I treat it as one continuous movement, so the watch is replaced only when the old or the new direction is 0. An axis that moves forward for 300 ms and then backward for 200 ms reports a MovingTime of about 500. Assigning the value that is already set still does nothing, because all of this sits inside the existing inequality check.

The order inside the setter matters a little. Commands probably run on a different thread from some readers, although that still has to be checked. I replace the watch by assigning a fresh one, not by resetting the old one in place, and I assign the direction last, as the code does now. A reader that falls between the two steps of a start then sees a stopped axis with almost no rest time, which fails any real settle time. This is a sensible ordering and not a promise of full thread safety, and I do not add locks to a class that has none.

StopTime has to stay. It is public within the assembly, and code that subtracts it should get the same number as before, so the assignment and its condition keep their meaning. I only make the comments say what the value is: a raw tick count, 0 until the first stop, with StoppedTime as the member to use for elapsed time. Rewording the remark about callers subtracting it also keeps the old habit from being recommended.

For the stage as a whole, the natural rules follow from the axes. The stage is moving if any axis is moving. Its moving time is the longest among the axes, and its stopped time is the shortest, because the stage has been still only as long as the axis that stopped last. If X stopped 500 ms ago, Y stopped 120 ms ago and Z has been still for 60000 ms, the stage reports 120. IsSettled( 200 ) is false at that moment and becomes true about 80 ms later, provided nothing moves. Today StopJogCommand compares individual axis directions with 0 itself, which shows that a stage-wide question already exists in the program.

Disabled axes need care. An axis that is not fitted should never keep the stage from counting as still, whatever direction somebody stores in it. MoveJogCommand already skips disabled axes when it jogs, so leaving them out here matches how movement is commanded. Because the disabled flag is fixed when each axis is built, I can filter once in the StageStatus constructor and keep the result in a private enabledAxes array. The public Axes array keeps all three entries in X, Y, Z order, since commands index it in parallel with their direction arrays.

That filter can leave nothing, when no stage model is configured at all. IsMoving is then false, MovingTime is 0, and IsSettled is true for any settle time, which is right because there is nothing to wait for. StoppedTime needs a value that agrees with this, so it starts from long.MaxValue and is lowered by each enabled axis. Returning 0 would be worse: 0 also means that something is moving or has only just stopped, and a caller waiting for it to grow would wait forever.

I keep the settle time as a parameter and not as a stored setting. How long a stage vibrates depends on the hardware and on what the caller wants to do next, and nothing here supplies a value. The comparison is inclusive, so exactly 200 ms of rest satisfies IsSettled( 200 ), and a settle time of 0 simply asks whether the axis is at rest. For that last case the explicit check of IsMoving matters, because a time comparison alone would accept a moving axis.

All of this rests on commanded direction, not on a position read back from the device. A direction of 0 means that a stop has been recorded, and the mechanics may still be coming to rest. That is exactly what a settle time is for, and the doc comments speak of time since the change so that nobody reads more into it. Nothing in the constructor's parameters changes, so StageCommandInvoker can go on building the status with its six arguments.

Tests should pin the transitions first: a start makes StoppedTime 0, a stop makes MovingTime 0, a repeated 0 does not restart the rest period, and a reversal does not restart the moving time. At stage level, a disabled Y axis given direction 1 must leave IsMoving false, while an enabled Z axis given direction 1 must make it true. A stage with no enabled axis must be settled at once. Since the clock is real, timing checks should sleep briefly and assert lower bounds, not exact values. StopTime should be checked as 0 before the first stop and unchanged by a later start.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using eTiling.OperationDevice;
 
 namespace eTiling.Stage.OperationDevice
 {
 	/// <summary>
 	/// ステージ状態の軸情報
+	/// (移動方向の変化から、移動時間と停止後の経過時間も管理する)
 	/// </summary>
 	class StageAxisStatus
 	{
@@ -34,6 +36,13 @@
 		short moveDirection = 0;
 
 		/// <summary>
+		/// 移動開始または停止からの経過時間
+		/// </summary>
+		// Started at construction, so an axis that has not moved yet counts as standing still
+		// from the moment its status exists.
+		Stopwatch transitionWatch = Stopwatch.StartNew();
+
+		/// <summary>
 		/// 移動速度
 		/// </summary>
 		StageOperationDeviceParameter.Speed speed = null;
@@ -41,6 +50,8 @@
 		/// <summary>
 		/// 停止時刻
 		/// </summary>
+		// 0 until the first stop. 0 is also a valid tick value, so it must not be used to work out
+		// how long the axis has been standing still.
 		int stopTime = 0;
 
 		/// <summary>
@@ -99,17 +110,33 @@
 			set
 			{
 				if( moveDirection != value ) {
-					// The stop time is recorded only on a change from moving to stopped. Setting 0
-					// again keeps the earlier timestamp.
+					// Times are taken only on a real change of direction. Setting 0 again keeps
+					// the earlier stop time.
 					if( value == 0 ) {
 						// Environment.TickCount wraps about every 24.9 days and can be negative.
-						// Callers compare it by subtraction.
+						// StopTime exposes this raw value. Use StoppedTime for the elapsed time.
 						stopTime = Environment.TickCount;
 					}
 
+					// A reversal (1 to -1) is one continuous movement, so the watch is replaced
+					// only when the axis starts or stops.
+					if( moveDirection == 0 || value == 0 ) {
+						transitionWatch = Stopwatch.StartNew();
+					}
+
+					// The direction is set last, so that a starting axis never shows its old
+					// rest time together with the new direction.
 					moveDirection = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 移動中フラグ
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return moveDirection != 0; }
 		}
 
 		/// <summary>
@@ -132,16 +159,45 @@
 		}
 
 		/// <summary>
-		/// 停止時刻
+		/// 停止時刻 (Environment.TickCount の値。まだ停止していない場合は 0)
 		/// </summary>
 		public int StopTime
 		{
 			get { return stopTime; }
+		}
+
+		/// <summary>
+		/// 移動開始からの経過時間 (ミリ秒)。停止中は 0
+		/// </summary>
+		public long MovingTime
+		{
+			get { return IsMoving ? transitionWatch.ElapsedMilliseconds : 0; }
+		}
+
+		/// <summary>
+		/// 停止からの経過時間 (ミリ秒)。移動中は 0
+		/// </summary>
+		public long StoppedTime
+		{
+			get { return IsMoving ? 0 : transitionWatch.ElapsedMilliseconds; }
+		}
+
+		/// <summary>
+		/// 停止してから指定時間が経過しているか
+		/// </summary>
+		/// <param name="settleTime">静定時間 (ミリ秒)</param>
+		/// <returns>停止中で、指定時間以上経過している場合 true</returns>
+		public bool IsSettled( int settleTime )
+		{
+			// The moving check is needed for a settle time of 0, which the time alone would
+			// always satisfy.
+			return !IsMoving && transitionWatch.ElapsedMilliseconds >= settleTime;
 		}
 	} // End of Class
 
 	/// <summary>
 	/// ステージ状態
+	/// (ステージ全体の移動・停止の判定には、有効な軸だけを使う)
 	/// </summary>
 	class StageStatus
 	{
@@ -164,6 +220,11 @@
 		/// 軸
 		/// </summary>
 		StageAxisStatus[] axes = null;
+
+		/// <summary>
+		/// 有効な軸
+		/// </summary>
+		StageAxisStatus[] enabledAxes = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -190,6 +251,9 @@
 			// The array order X, Y, Z must match axis numbers 0, 1 and 2, because commands index
 			// Axes and the direction arrays in parallel.
 			this.axes = new StageAxisStatus[] { this.xAxis, this.yAxis, this.zAxis };
+			// Disabled never changes after construction, so the axes are filtered only once. This
+			// array may be empty and its indexes are not axis numbers.
+			this.enabledAxes = Array.FindAll( this.axes, delegate( StageAxisStatus axis ) { return !axis.Disabled; } );
 		}
 
 		/// <summary>
@@ -222,6 +286,72 @@
 		public StageAxisStatus[] Axes
 		{
 			get { return axes; }
+		}
+
+		/// <summary>
+		/// 移動中フラグ (有効な軸が一つでも移動中の場合 true)
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				foreach( StageAxisStatus axis in enabledAxes ) {
+					if( axis.IsMoving ) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 移動中の軸のうち、最も長い移動時間 (ミリ秒)。全軸停止中は 0
+		/// </summary>
+		public long MovingTime
+		{
+			get
+			{
+				long movingTime = 0;
+				foreach( StageAxisStatus axis in enabledAxes ) {
+					movingTime = Math.Max( movingTime, axis.MovingTime );
+				}
+
+				return movingTime;
+			}
+		}
+
+		/// <summary>
+		/// 最後の軸が停止してからの経過時間 (ミリ秒)。移動中は 0、有効な軸が無い場合は long.MaxValue
+		/// </summary>
+		public long StoppedTime
+		{
+			get
+			{
+				// The stage has been still only as long as the axis that stopped last.
+				long stoppedTime = long.MaxValue;
+				foreach( StageAxisStatus axis in enabledAxes ) {
+					stoppedTime = Math.Min( stoppedTime, axis.StoppedTime );
+				}
+
+				return stoppedTime;
+			}
+		}
+
+		/// <summary>
+		/// 有効な全軸が停止してから指定時間が経過しているか
+		/// </summary>
+		/// <param name="settleTime">静定時間 (ミリ秒)</param>
+		/// <returns>全軸が静定している場合、または有効な軸が無い場合 true</returns>
+		public bool IsSettled( int settleTime )
+		{
+			foreach( StageAxisStatus axis in enabledAxes ) {
+				if( !axis.IsSettled( settleTime ) ) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 	} // End of Class
 }
